The billing screen cannot open at all when the screen service offers no PA providers. The constructor selects the first entry of the PA provider list unconditionally, and the comment beside that line admits an empty list throws. That one missing setting takes down the whole billing screen: services, payments, units and the other pages. The screen should open normally with an empty provider list. Only the PA load controls should be unusable, nothing should be selected, and the dates should still be set. With one or more providers, behaviour should stay exactly as it is now.

The constructor finishes its setup by filling the PA load page and then calling `ChangeDate()`. It calls `cobLoadPAProvider.Items.AddRange(_screenService.PAProvider.Values)`, sets `cobLoadPAProvider.SelectedIndex = 0`, and copies `PAProvider.From` and `PAProvider.To` into `dtpLoadPAFrom` and `dtpLoadPATo`. The comment above the index assignment says it plainly: with no values, index 0 throws. On an empty list, `ComboBox.SelectedIndex = 0` raises an `ArgumentOutOfRangeException`. Because this happens inside the constructor, the form is never created. `ChangeDate()` never runs, and every panel the constructor has already built is thrown away with it. An empty PA provider list is a legitimate state of configuration, not a programming error, so it should not decide whether the rest of the screen is reachable.

I want the PA load setup in its own private method. That keeps the constructor's order readable: components, services, panels, PA load, then the first `ChangeDate()`. It also gives the empty case a place to live. I am not extracting the panel wiring as well. It works, and moving it would only reshuffle lines without fixing anything.

Another option is to catch the exception around the index assignment. I reject it because it hides a condition we can test cheaply and leaves the controls looking usable. Another is to insert a placeholder item into the combo box. I reject that too, because whatever reads `SelectedItem` later would get an object that is not a real provider.

So the method adds the values as before. It then checks `cobLoadPAProvider.Items.Count > 0`. If there is at least one item, it selects index 0 exactly as today. If there are none, it disables `cobLoadPAProvider`, `dtpLoadPAFrom` and `dtpLoadPATo` and leaves the selection at -1.

The two date assignments stay after the selection, in the same order as now. Any selection-changed handler the designer may have hooked therefore still runs before the dates are written. The dates are filled in both cases, so the page shows the provider's range even when it is disabled.

I deliberately only disable controls and never set `Enabled = true`. With one or more providers, the controls keep whatever state the designer gave them, and the populated path matches the present code exactly. The class header comment describes what the constructor wires. It gets a sentence saying the PA load controls come from the provider and stay disabled when there are no values. The inline "index 0 throws" comment goes away with the line it guarded, since it would no longer be true.

Take two example inputs. With `Values` holding two providers, the current code selects the first one and sets both dates. The new method does the same: `Items.Count` is 2, index 0 is selected, nothing is disabled, and both dates are set. With `Values` empty, the current code throws at `SelectedIndex = 0` and the form never appears. The new method sees `Items.Count` of 0 and disables the three controls. It then sets the dates and returns, so the constructor goes on to `ChangeDate()` and the first period loads as usual.

There is one edge case outside this region. The button or handler that actually starts a PA load probably reads `cobLoadPAProvider.SelectedItem` or `SelectedIndex`. With the combo disabled and nothing selected, that handler could still be reached if its button stays enabled. That still has to be checked, and the handler may need to treat a missing selection as "nothing to load". A null `Values` would still throw in `AddRange`, as it does today. I am not changing that, because the task is about an empty list, not a missing one.

A test should construct the form against a screen service whose PA provider has no values. It should assert that construction succeeds, that `cobLoadPAProvider.SelectedIndex` is -1, and that the three PA load controls are disabled while the date pickers still hold the provider's `From` and `To`. A second case with two values should pin down that index 0 is selected and the controls keep their enabled state.

@@ -2,7 +2,9 @@
  * Wires the billing screen: once the designer controls exist, it creates the screen and date range
  * services and hands each page's controls to its own panel object. The group and bill statistics
  * panels read lines and filter from the line panel through delegates, and group picks flow back
- * into its group filter. A closing ChangeDate call loads the first period.
+ * into its group filter. The PA load controls are filled from the screen service's PA provider and
+ * are left disabled, with nothing selected, when it offers no values. A closing ChangeDate call
+ * loads the first period.
  */
 using System.Windows.Forms;
 using Billing.Services;
@@ -23,6 +25,26 @@
         private HTTPConnection httpconn_ = new HTTPConnection();
         private readonly object paTestImportLock = new object();
         private bool blocking;
+
+        // Fills the PA load page from the screen service's PA provider. An empty provider list must
+        // not stop the form from opening: nothing is selected and the load controls are disabled,
+        // while the other pages work as usual. The dates are set in both cases.
+        private void InitializePALoad()
+        {
+            cobLoadPAProvider.Items.AddRange(_screenService.PAProvider.Values);
+            if (cobLoadPAProvider.Items.Count > 0)
+            {
+                cobLoadPAProvider.SelectedIndex = 0;
+            }
+            else
+            {
+                cobLoadPAProvider.Enabled = false;
+                dtpLoadPAFrom.Enabled = false;
+                dtpLoadPATo.Enabled = false;
+            }
+            dtpLoadPAFrom.Value = _screenService.PAProvider.From;
+            dtpLoadPATo.Value = _screenService.PAProvider.To;
+        }
 
         public BillingManagerForm()
         {
@@ -49,11 +71,7 @@
             paPanel = new BillingPAPanel(btnPARefresh, gvPA, tePaSearch, teMedicaidSearch);
             unitsPanel = new BillingUnitsPanel(dtpUnitsFrom, dtpUnitsTo, btnUnitsRefresh, gvUnits);
 
-            cobLoadPAProvider.Items.AddRange(_screenService.PAProvider.Values);
-            // Requires at least one PA provider value; on an empty list, index 0 throws.
-            cobLoadPAProvider.SelectedIndex = 0;
-            dtpLoadPAFrom.Value = _screenService.PAProvider.From;
-            dtpLoadPATo.Value = _screenService.PAProvider.To;
+            InitializePALoad();
 
             ChangeDate();
         }
